The order operations that span several tables fail without a trace. These are turning a draft into a cart, the two "delete an order with its children" methods, and moving an order's rows from an old OrderGuid to a new one. When any of them throws, the transaction rolls back, the exception is discarded, and nothing in the device log shows that it happened. A rekey whose old OrderGuid matches no Order row also goes unnoticed. When an order reappears, vanishes or ends up orphaned, there should be a record of what failed and for which OrderGuid. The methods should behave exactly as they do now.

Every method in this class follows the same pattern. It takes collisionLock, opens a connection on DBpath, begins a transaction, runs its statements, commits and closes, and any exception is caught by an empty catch (Exception) block. For reads that design is at least stated: they return an empty list or 0. For the order writes that touch several tables it is more dangerous. UpdateOrderDraft2Cart, RemoveOrderList, RemoveOrderListGuID and UpdateOrderItemList each run four statements in one transaction. If any statement throws, Commit is never reached and the whole batch rolls back. The caller returns normally and assumes the draft was converted, the order deleted or the order rekeyed.

These four are the ones I want to instrument. The simple saves and clears fail in a way that is easy to spot: the row just is not there. A failed rekey or delete leaves data that looks valid but is stale. Examples are an order still keyed by its old guid, or a draft that is still visible. That leads to confusing behaviour later, probably including the same offline order being picked up again by SendOrderToLive or GetOfflineOrderList.

I am choosing Console.WriteLine rather than System.Diagnostics.Debug.WriteLine. Debug calls are compiled out of release builds, and release builds are exactly where these failures matter. On Android, console output reaches the device log, so it can be read without a debugger attached. It also needs no new import, because the file already has using System. I considered routing everything through one new private helper. But this class is partial and spread over several files, so a new member name could collide with one defined elsewhere. Inline calls in the file's existing string.Format style avoid that risk.

Each message names the method and the OrderGuid involved, because that is the key that links Order, OrderItem, OrderDetail and OrderImages. The whole exception follows, so the SQLite message and stack trace are kept. The catch clauses become catch (Exception ex). Nothing is rethrown and no return value changes, so callers see the same behaviour as today.

UpdateOrderDraft2Cart needs care in its catch block, because order may be null there. Today a null order simply commits an empty transaction. An exception in that path would come from opening the connection or committing, not from order itself. The message therefore prints "(null)" instead of dereferencing it. The status argument is included too, since it is the only other input.

UpdateOrderItemList has a second, quieter gap that no catch block can see. It rekeys OrderDetail, OrderItem and OrderImages from OldOrderGuid to NewOrder.OrderGuid, then updates the [Order] row. If no Order row carries OldOrderGuid, SQLite does not treat that as an error. The child rows move, the parent update touches nothing, and the commit succeeds, leaving children under a guid with no order. cnn.Execute already returns the number of rows affected. I can capture the four counts, and when the [Order] update affects 0 rows, write one line with OldOrderGuid, the three child counts and the new guid. The commit still happens exactly as before, so this adds diagnostics without changing what is stored. The catch message in this method uses only OldOrderGuid. If NewOrder is null, the exception comes from reading NewOrder.OrderGuid, and touching NewOrder again inside the catch would throw a second time.

Two examples. Take RemoveOrderList("abc") while the database is locked or the table schema is broken. Today it rolls back and returns with no trace. Afterwards it does the same, and the log gains one line starting "DataService.RemoveOrderList failed for OrderGuid abc:" followed by the SQLite exception. Now take UpdateOrderItemList("old", an order whose OrderGuid is "new"), where no Order row has guid "old" and two OrderItem rows do. Today the two items move to "new" silently. Afterwards they still move and the commit still succeeds, and the log shows "DataService.UpdateOrderItemList: no Order row has OrderGuid old; moved 0 OrderDetail, 2 OrderItem and 0 OrderImages rows to new".

The header comment says that any exception is swallowed. That stays true, but it should also say that these four methods now report what they swallow, and that the rekey reports a missing parent row. I will extend the header's last sentence rather than rewrite it. I also want to add a short comment beside the zero-row check explaining why it exists. The existing comment about the link holding after commit remains accurate when the parent exists.

For tests, the points worth pinning down are these. The four methods still return normally and leave the database unchanged when a statement fails, for example with an OrderImages table missing from the schema. They write a single console line containing the method name and the guid. UpdateOrderItemList with an unknown OldOrderGuid still commits the child moves and reports the counts. With a matching Order row it writes nothing. Capturing Console.Out in a test makes the last two cases easy to check.

I am deliberately not logging the cart, order item or PCOrder methods, or the read queries. Their failures surface as empty results or missing rows. Adding output to every one of the many identical catch blocks would bury the order failures that actually need attention.

@@ -5,7 +5,10 @@
  * and let the using block close the connection. Any exception is swallowed. Reads then return an
  * empty list, counts return 0 and ExistsImage returns false, so callers cannot tell a failure from
  * an empty result. Order rows link to OrderItem, OrderDetail and OrderImages through OrderGuid,
- * and the delete and rekey methods keep those tables in step.
+ * and the delete and rekey methods keep those tables in step. Those four methods (the draft-to-cart
+ * conversion, both order deletes and the rekey) also write any exception they swallow to the
+ * console together with the OrderGuid involved, and the rekey reports when no Order row carried the
+ * old OrderGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -695,8 +698,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // order may be null here, so it is not dereferenced for the message.
+                Console.WriteLine(string.Format("DataService.UpdateOrderDraft2Cart failed for OrderGuid {0} (status {1}): {2}", order == null ? "(null)" : order.OrderGuid, status, ex));
             }
 
         }
@@ -724,8 +729,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("DataService.RemoveOrderList failed for OrderGuid {0}: {1}", OrderGuid, ex));
             }
         }
 
@@ -775,8 +781,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("DataService.RemoveOrderListGuID failed for OrderGuid {0}: {1}", OrderGuid, ex));
             }
         }
         #endregion Order
@@ -838,20 +845,27 @@
 
                         // Child tables are rekeyed first and the parent last, all in one
                         // transaction, so the link by OrderGuid holds once the commit succeeds.
-                        cnn.Execute("UPDATE OrderDetail SET OrderGuid = ? Where OrderGuid = ?", NewOrder.OrderGuid, OldOrderGuid);
-                        cnn.Execute("UPDATE OrderItem SET OrderGuid = ? Where OrderGuid = ?", NewOrder.OrderGuid, OldOrderGuid);
-                        cnn.Execute("UPDATE OrderImages SET OrderGuid = ? Where OrderGuid = ?", NewOrder.OrderGuid, OldOrderGuid);
+                        var detailCount = cnn.Execute("UPDATE OrderDetail SET OrderGuid = ? Where OrderGuid = ?", NewOrder.OrderGuid, OldOrderGuid);
+                        var itemCount = cnn.Execute("UPDATE OrderItem SET OrderGuid = ? Where OrderGuid = ?", NewOrder.OrderGuid, OldOrderGuid);
+                        var imageCount = cnn.Execute("UPDATE OrderImages SET OrderGuid = ? Where OrderGuid = ?", NewOrder.OrderGuid, OldOrderGuid);
 
                         // Only OrderGuid, OrderStatusId and OrderNo are copied from NewOrder. Its
                         // other properties are ignored.
-                        cnn.Execute("UPDATE [Order] SET OrderGuid = ?, OrderStatusId = ?, OrderNo = ? Where OrderGuid = ?", NewOrder.OrderGuid, NewOrder.OrderStatusId, NewOrder.OrderNo, OldOrderGuid);
-
-                        cnn.Commit();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        var orderCount = cnn.Execute("UPDATE [Order] SET OrderGuid = ?, OrderStatusId = ?, OrderNo = ? Where OrderGuid = ?", NewOrder.OrderGuid, NewOrder.OrderStatusId, NewOrder.OrderNo, OldOrderGuid);
+
+                        // A missing parent is not an error to SQLite, so it is reported here: the
+                        // child rows are still moved and committed, but no Order row points at them.
+                        if (orderCount == 0)
+                            Console.WriteLine(string.Format("DataService.UpdateOrderItemList: no Order row has OrderGuid {0}; moved {1} OrderDetail, {2} OrderItem and {3} OrderImages rows to {4}", OldOrderGuid, detailCount, itemCount, imageCount, NewOrder.OrderGuid));
+
+                        cnn.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // NewOrder may be the cause of the failure, so only OldOrderGuid is reported.
+                Console.WriteLine(string.Format("DataService.UpdateOrderItemList failed for OldOrderGuid {0}: {1}", OldOrderGuid, ex));
             }
 
         }
